While the auto-gather hero is walking, the nearest gatherable NPC is looked up on every tick, but the walk under way never reacts when the answer changes. If another NPC becomes the nearest, or the first one is no longer offered, the hero still finishes the trip to the old spot before heading for the right one. That wastes time and looks wrong. The hero should turn towards the new nearest NPC mid-walk. It must not swing back and forth without end between two NPCs: after three turns in one walk it should finish the path it is on.

MoveToTargetNpcActor asks the gather service for the nearest gatherable NPC each time it runs and stores the answer in m_TargetNpcActor. The reach check then uses that fresh answer, but the move order does not: MoveToPosition is called only when playerController.isMoving is false. So the agent can be checking one NPC while the hero walks to another. The comment beside the lookup says the destination can change mid-walk, and that holds for the stored target only, not for the path being walked.

Take a hero who sets off for NPC A, and on a later tick the service returns B. Under the present lines isMoving is true, so nothing is ordered, the method returns MOVING, and the hero carries on to A's position. Unless B happens to come within reach on the way, B gets its own order only once the hero is idle again. With the new lines that same tick sees that the walk was ordered for A while the target is B, stops the walk, and orders one to B's position. The tree still gets MOVING, which MoveToGatherNpc should keep turning into running.

To notice the change I need to remember which NPC the current walk was ordered for. m_TargetNpcActor cannot serve, because it is overwritten before the comparison could be made. A second field, m_WalkTargetNpcActor, is set only when an order is issued. I compare actors and not positions, so an NPC that merely shifts about does not restart the path on every tick. The price is that a wandering target is still followed as it is today, with a new order once the hero is idle.

The simplest alternative is to drop the isMoving condition and order a move every tick, but the comment above it warns that this would restart the current path each time. Another is to stick with the first NPC until it is reached. That would need some way to tell that the NPC can still be gathered, and the calls here only offer the nearest one and whether a given one is reachable. Redirecting works with what the service already gives.

Redirecting has a risk of its own. If the path to A bends round an obstacle, the hero may briefly come closer to B, turn, and then find A nearest again. I therefore allow a fixed number of turns per walk, three. If the answers run A, B, A, B, A within one walk, the first order leaves three turns, the next three changes use them up, and the last A is ignored: the hero completes the path to B. An order issued from idle begins a new walk and restores the allowance.

The same counter tells me whether a walk belongs to this agent. It starts at zero, and it returns to zero when the target is reachable or when the tree runs StopMove, so movement begun by something else after that is left to finish as it is now. One gap remains: if a walk ordered here is ended from outside and another begins before the next tick, the counter is still positive and that walk may be redirected. While auto gathering is driving the hero, I find that acceptable.

The redirect stops the walk first and then goes through the same idle check as a normal order. StopMove(true) probably clears isMoving at once, which still has to be checked in the controller. If it clears later, no order goes out on that tick, MOVING is returned all the same, and a later idle tick issues the order.

Tests with a fake gather service and controller should pin down four things: an unchanged target yields a single order over many ticks, a changed target yields one stop and one order to the new position, a fourth change in the same walk yields neither, and a walk that the agent did not order is not stopped while the target is out of reach. The behaviour tree calls MoveToGatherNpc and casts to this class by name, and neither the signature nor the statuses change, so the tree needs no adjustment.

@@ -18,6 +18,22 @@
         /// target, or null.
         /// </summary>
         NPCActor m_TargetNpcActor;
+
+        /// <summary>
+        /// How often one walk may turn towards another NPC. The limit keeps the actor from swinging
+        /// back and forth when two NPCs take turns at being the nearest.
+        /// </summary>
+        const int MAX_REDIRECTS_PER_WALK = 3;
+
+        /// <summary>
+        /// The NPC that the last move order was issued for.
+        /// </summary>
+        NPCActor m_WalkTargetNpcActor;
+
+        /// <summary>
+        /// Redirects still allowed for the walk ordered by this agent, 0 when there is no such walk.
+        /// </summary>
+        int m_RedirectsLeft = 0;
 
         public AutoGatherAgent(string agentName, SceneActor actor, string relativePath)
             : base(agentName, actor, relativePath)
@@ -54,6 +70,7 @@
         public EBTStatus StopMove()
         {
             this.m_Actor.playerController.StopMove(true);
+            m_RedirectsLeft = 0;
             return EBTStatus.BT_SUCCESS; 
         }
 
@@ -83,8 +100,8 @@
             if (iGatherSys == null)
                 return eAIAgentMoveStatus.FAILURE;
 
-            // The nearest target is chosen again on every tick, so the destination can change
-            // mid-walk.
+            // The nearest target is chosen again on every tick. WalkToTargetNpcActor redirects a
+            // walk in progress when the choice changes.
             m_TargetNpcActor = iGatherSys.GetNearestGatherableNpcActor();
             if (m_TargetNpcActor == null)
                 return eAIAgentMoveStatus.FAILURE;
@@ -96,17 +113,38 @@
                 {
                     m_Actor.playerController.StopMove(true);
                 }
+                m_RedirectsLeft = 0;
                 return eAIAgentMoveStatus.SUCCESS;
             }
 
-            // A new move order is issued only while idle, so repeated ticks do not restart the
-            // current path.
-            if (!m_Actor.playerController.isMoving)
-            {
-                m_Actor.playerController.MoveToPosition(m_TargetNpcActor.position, null);
-            }
+            WalkToTargetNpcActor();
 
             return eAIAgentMoveStatus.MOVING;
         }
+
+        private void WalkToTargetNpcActor()
+        {
+            // Only a walk ordered by this agent is redirected, and only while it has redirects left.
+            bool isRedirect = m_Actor.playerController.isMoving
+                && m_RedirectsLeft > 0
+                && m_WalkTargetNpcActor != m_TargetNpcActor;
+            if (isRedirect)
+            {
+                m_Actor.playerController.StopMove(true);
+                m_RedirectsLeft--;
+            }
+
+            // A new move order is issued only while idle or just stopped for a redirect, so
+            // repeated ticks do not restart the current path.
+            if (!m_Actor.playerController.isMoving)
+            {
+                if (!isRedirect)
+                {
+                    m_RedirectsLeft = MAX_REDIRECTS_PER_WALK;
+                }
+                m_WalkTargetNpcActor = m_TargetNpcActor;
+                m_Actor.playerController.MoveToPosition(m_TargetNpcActor.position, null);
+            }
+        }
     }
 }
